Delayed effects can do less than immediate ones. An effect queued for later cannot be given a rotation, an attached one cannot say which player it belongs to, and the number has to be cast from EFCNO by hand. Queuing EFCNO.NONE also fails with an index error instead of meaning "no effect". Let the delayed calls take a rotation for world placement, a player number for attached placement, and EFCNO values wherever CallEffectDelay takes an effect number. -1 should quietly queue nothing. Existing delayed calls must spawn exactly what they spawn today.

A delayed effect is a small record put on a queue, which Update counts down and then replays through the immediate calls. Whatever the record does not hold is lost by the time the effect spawns. Today it holds a position, a lifetime, an effect number or prefab, a master transform and the isForInit flag. It has no place for a rotation or a player number, so the delayed methods cannot offer either, even though the immediate calls they end in can accept both.

The player number matters because PlayEffectScript looks up EffectManager.sPauseFlag at its mPlID to decide whether to pause. CallEffectTrans has an optional last argument for that number, but the replay in Update calls it with only the effect, the transform and the offset. Every delayed attached effect therefore spawns with the default number, and it probably does not follow its owner's pause the way an immediate one can.

The third gap is the effect number itself. CallEffectDelay takes an int, so a caller holding an EFCNO has to cast. The cast also exposes a rough edge: the comment on NONE promises that every int-taking call treats -1 as no effect, yet the delayed methods read EffectLifeTime[No] straight away. For -1 that is an index out of range, thrown at the moment of queuing.

The natural place for the new data is EffectDelayQueueData, since it already exists to carry arguments across the delay. I give it a rotation, a marker saying whether a rotation was asked for, and a player number that starts at -1. Because these have initial values in the class, the queuing methods that know nothing of them need no extra assignments and produce records that mean what they mean now.

The marker deserves a word, because it would be shorter to store an identity rotation and always replay through the rotating overload. That would send existing delayed effects down a different path, one that sets a rotation on the spawned object where none is set today. Identity may well be harmless there, but that depends on how the effect script treats it. With hasRot false, Update makes the same unrotated call as before, so the question does not arise.

On the attached side, Update currently splits on whether the stored lifetime is -1 and calls either CallEffectTrans or CallEffect. The comment there says both branches end in CallEffectTrans with the table lifetime, so the split makes no difference to the result. The transform form of CallEffect has no argument for a player number, so keeping the split would drop the number in one branch. I use the single CallEffectTrans call for numbered effects and correct the comment to match. The prefab branch keeps its stored lifetime and gains the player number too.

For the public surface, the attached methods take the player number as an optional last parameter defaulting to -1. Calls written today still compile and pass the same value the replay leaves to the default now. CallEffectDelay with a transform and CallEffectTransDelay with a number are documented as queuing the same data, so both get the parameter and that statement stays true.

Rotation gets its own overloads, with the Quaternion directly after the position and before the delay, for both numbered effects and prefabs. An optional Quaternion on the existing methods would be awkward: its only usable default is the all-zero value, which is not a valid rotation, and it would have to follow isForInit. Separate overloads make the rotation explicit and leave the existing signatures alone.

The EFCNO overloads simply cast and forward. They should not disturb existing calls: a variable of type int does not convert to an enum, and where a literal 0 could convert to either, the int overload is the better match. CallEffectTransDelay gets no enum form, because the transform version of CallEffectDelay queues the same thing and is the one that now accepts EFCNO.

Take HitMark_L, which is 1, queued at a position with a 0.2 second delay. Through the int overload it is stored with effNo 1 and no rotation, and when the delay runs out Update makes the plain positional CallEffect, now as before. Queued with a rotation of 90 degrees about z, it has no matching method today; under the new lines the record holds that rotation with hasRot true, and the replay hands it to the rotating CallEffect together with the same position and isForInit value.

Now take an attached effect with number 0, owned by player 1. Today nothing in the call can say 1, and the replay passes no player number. With the optional argument set to 1, masterPlID is 1 in the record and reaches CallEffectTrans as its last argument. If the argument is left out, masterPlID is -1. For NONE, the present code tries EffectLifeTime[-1] and throws; the new code returns before it creates a record, so nothing is queued.

I limit that early return to -1. Other bad numbers, such as _MAX, are mistakes and should keep failing at the queuing call, where the cause is easy to find, not vanish quietly. A prefab that is null can still be queued and is dropped at replay by the existing check on effPrefab, so the new prefab overload behaves like its unrotated neighbour in that respect.

Two limits stay as they are. The countdown uses Time.deltaTime for every record and does not look at the player number, so a delay keeps running while its player is paused; the number only takes effect once the effect exists. Holding the countdown would be a change in timing that needs its own decision. An attached effect also gets no rotation argument, because the attached immediate call used by the replay does not accept one either.

A test should queue both a numbered effect and a prefab with a known rotation, step past the delay and check the rotation of the spawned object. It should queue attached effects through both numbered methods and the prefab method with player 1, then check mPlID on the spawned script, and repeat without the argument expecting -1. It should confirm that -1 and EFCNO.NONE leave nothing to spawn, and that an unrotated delayed effect and one with isForInit still match their immediate counterparts.

@@ -13,7 +13,8 @@
 public class EffectManager : MonoBehaviour {
     public enum EFCNO {
         /// <summary>
-        /// Every int-taking call treats -1 as no effect and returns null.
+        /// Every int-taking call treats -1 as no effect: immediate calls return null, delayed calls
+        /// queue nothing.
         /// </summary>
         NONE = -1,
 		HitMark_S = 0,
@@ -79,6 +80,12 @@
         public Transform masterTrans = null;
         public Vector3 pos = new Vector3(0.0f, 0.0f, 0.0f);
         public bool isForInit;
+        // Used by world placement only. While hasRot is false the effect is replayed through the
+        // calls that take no rotation.
+        public bool hasRot = false;
+        public Quaternion rot = Quaternion.identity;
+        // Used by attached placement only; -1 means no player.
+        public int masterPlID = -1;
     }
 
     // Use this for initialization
@@ -105,22 +112,26 @@
                         // without spawning.
                         if (tmpData.masterTrans != null) {
                             if (tmpData.effNo != -1) {
-                                // Both branches end in CallEffectTrans(int, ...) with the table
-                                // lifetime.
-                                if (tmpData.lifeTime != -1) {
-								    CallEffectTrans(tmpData.effNo, tmpData.masterTrans, tmpData.pos);
-								}else{
-                                    CallEffect(tmpData.effNo, tmpData.masterTrans, tmpData.pos);
-								}
+                                // Numbered effects always take the table lifetime, not the queued
+                                // one.
+                                CallEffectTrans(tmpData.effNo, tmpData.masterTrans, tmpData.pos, tmpData.masterPlID);
                             } else if (tmpData.effPrefab != null) {
-                                CallEffectTrans(tmpData.effPrefab, tmpData.lifeTime, tmpData.masterTrans, tmpData.pos);
+                                CallEffectTrans(tmpData.effPrefab, tmpData.lifeTime, tmpData.masterTrans, tmpData.pos, tmpData.masterPlID);
                             }
                         }
                     } else {
                         if (tmpData.effNo != -1) {
-                            CallEffect(tmpData.effNo, tmpData.pos, tmpData.isForInit);
+                            if (tmpData.hasRot) {
+                                CallEffect(tmpData.effNo, tmpData.pos, tmpData.rot, tmpData.isForInit);
+                            } else {
+                                CallEffect(tmpData.effNo, tmpData.pos, tmpData.isForInit);
+                            }
                         } else if (tmpData.effPrefab != null) {
-                            CallEffect(tmpData.effPrefab, tmpData.lifeTime, tmpData.pos, tmpData.isForInit);
+                            if (tmpData.hasRot) {
+                                CallEffect(tmpData.effPrefab, tmpData.lifeTime, tmpData.pos, tmpData.rot, tmpData.isForInit);
+                            } else {
+                                CallEffect(tmpData.effPrefab, tmpData.lifeTime, tmpData.pos, tmpData.isForInit);
+                            }
                         }
                     }
                 } else {
@@ -259,10 +270,16 @@
         return tmpScript;
     }
 
-    /// <summary>
-    /// No must be a valid table index, since its lifetime is read when queued.
+    public void CallEffectDelay(EFCNO no, Vector3 pos, float delayTime, bool isForInit = false) {
+        CallEffectDelay((int)no, pos, delayTime, isForInit);
+    }
+    /// <summary>
+    /// -1 queues nothing. Any other No must be a valid table index, since its lifetime is read when
+    /// queued.
     /// </summary>
     public void CallEffectDelay(int No, Vector3 Pos, float delayTime, bool isForInit = false) {
+        if (No == -1) return;
+
         EffectDelayQueueData tmpData = new EffectDelayQueueData();
         tmpData.delayTime = delayTime;
         tmpData.lifeTime = EffectLifeTime[No];
@@ -275,11 +292,42 @@
         EffectDelayQueue.Enqueue(tmpData);
     }
 
-    /// <summary>
-    /// Queues the same data as CallEffectTransDelay(int, ...), so both replay identically.
-    /// </summary>
-    public void CallEffectDelay(int No, Transform MasterObjTrans, Vector3 Trans, float delayTime) {
-        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+    public void CallEffectDelay(EFCNO no, Vector3 pos, Quaternion rot, float delayTime, bool isForInit = false) {
+        CallEffectDelay((int)no, pos, rot, delayTime, isForInit);
+    }
+    /// <summary>
+    /// World placement with a rotation, replayed through the CallEffect that takes one. -1 queues
+    /// nothing.
+    /// </summary>
+    public void CallEffectDelay(int No, Vector3 Pos, Quaternion Rot, float delayTime, bool isForInit = false) {
+        if (No == -1) return;
+
+        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+        tmpData.delayTime = delayTime;
+        tmpData.lifeTime = EffectLifeTime[No];
+        tmpData.effNo = No;
+        tmpData.effPrefab = null;
+        tmpData.isMaster = false;
+        tmpData.masterTrans = null;
+        tmpData.pos = Pos;
+        tmpData.hasRot = true;
+        tmpData.rot = Rot;
+        tmpData.isForInit = isForInit;
+        EffectDelayQueue.Enqueue(tmpData);
+    }
+
+    public void CallEffectDelay(EFCNO no, Transform masterObjTrans, Vector3 trans, float delayTime, int MasterPlID = -1) {
+        CallEffectDelay((int)no, masterObjTrans, trans, delayTime, MasterPlID);
+    }
+    /// <summary>
+    /// Queues the same data as CallEffectTransDelay(int, ...), so both replay identically. -1 queues
+    /// nothing; MasterPlID is handed to CallEffectTrans.
+    /// </summary>
+    public void CallEffectDelay(int No, Transform MasterObjTrans, Vector3 Trans, float delayTime, int MasterPlID = -1) {
+        if (No == -1) return;
+
+        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+        tmpData.masterPlID = MasterPlID;
         tmpData.delayTime = delayTime;
         tmpData.lifeTime = EffectLifeTime[No];
         tmpData.effNo = No;
@@ -307,8 +355,32 @@
         EffectDelayQueue.Enqueue(tmpData);
     }
 
-    public void CallEffectTransDelay(int No, Transform MasterObjTrans, Vector3 Trans, float delayTime) {
-        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+    /// <summary>
+    /// Prefab version with a rotation; isForInit still forces 0.05 seconds when replayed.
+    /// </summary>
+    public void CallEffectDelay(GameObject efcObj, float lifeTime, Vector3 Pos, Quaternion Rot, float delayTime, bool isForInit = false) {
+        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+        tmpData.delayTime = delayTime;
+        tmpData.lifeTime = lifeTime;
+        tmpData.effNo = -1;
+        tmpData.effPrefab = efcObj;
+        tmpData.isMaster = false;
+        tmpData.masterTrans = null;
+        tmpData.pos = Pos;
+        tmpData.hasRot = true;
+        tmpData.rot = Rot;
+        tmpData.isForInit = isForInit;
+        EffectDelayQueue.Enqueue(tmpData);
+    }
+
+    /// <summary>
+    /// -1 queues nothing; MasterPlID is handed to CallEffectTrans once the delay expires.
+    /// </summary>
+    public void CallEffectTransDelay(int No, Transform MasterObjTrans, Vector3 Trans, float delayTime, int MasterPlID = -1) {
+        if (No == -1) return;
+
+        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+        tmpData.masterPlID = MasterPlID;
         tmpData.delayTime = delayTime;
         tmpData.lifeTime = EffectLifeTime[No];
         tmpData.effNo = No;
@@ -321,10 +393,12 @@
     }
 
     /// <summary>
-    /// Replays through CallEffectTrans with this prefab and lifetime once the delay expires.
-    /// </summary>
-    public void CallEffectTransDelay(GameObject efcPrefabObj, float lifeTime, Transform MasterObjTrans, Vector3 Trans, float delayTime) {
-        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+    /// Replays through CallEffectTrans with this prefab, lifetime and MasterPlID once the delay
+    /// expires.
+    /// </summary>
+    public void CallEffectTransDelay(GameObject efcPrefabObj, float lifeTime, Transform MasterObjTrans, Vector3 Trans, float delayTime, int MasterPlID = -1) {
+        EffectDelayQueueData tmpData = new EffectDelayQueueData();
+        tmpData.masterPlID = MasterPlID;
         tmpData.delayTime = delayTime;
         tmpData.lifeTime = lifeTime;
         tmpData.effNo = -1;
